The extended property descriptor is harder to read than its job requires. The same attribute lookup is written out three times, each with its own way of converting the result. The display name is decided inside three nested conditions. The attribute list is built in an untyped collection and then copied by hand into a typed array. Please simplify this so that each step is stated once and reads straight down. Behaviour must stay exactly as it is: same display names, same read-only answer, same attributes in the same order, and unchanged public members and constructors.

The class asks one question in three places: which attribute of a given type does this descriptor carry? DisplayName asks it for DisplayNameAttribute and converts with as, IsReadOnly asks it for ReadOnlyAttribute and calls Equals on whatever comes back, and the constructor that takes an existing descriptor asks it for ExtenderProvidedPropertyAttribute with a hard cast. Each spells out TypeDescriptorHelper.GetAttributes, an index by typeof and its own conversion. The type name appears up to three times in one statement, and the differing conversions suggest a difference in meaning that I don't think exists.

I want that question in one private generic method, constrained to Attribute, which takes a PropertyDescriptor and returns the typed result. PropertyDescriptor is the right parameter type because the constructor already passes one to GetAttributes, and this converts to it implicitly. A non-generic version returning Attribute would leave the casts at the call sites, which is half of the repetition I am trying to remove.

The conversion needs one decision, since the present code uses both as and a cast. I choose the cast. A lookup keyed by a type should only give back an instance of that type or null, and casting null is harmless, so the null check in DisplayName keeps its purpose. IsReadOnly and the constructor dereference the result without a check today, and they still do. A missing attribute therefore fails in the same way as before, and I am not adding a guard that would alter that.

DisplayName is the least pleasant part to read. It computes the base name, then enters a condition for the absence of a custom name, another for a site, and another for a non-empty site name, and finally overwrites the local that it returns at the bottom. The combined name is really the last case after two reasons to stop early. I turn it round: return the base name if there is a custom DisplayNameAttribute, return it again if the provider has no usable site name, and otherwise return the formatted text.

Inverting the first condition is where a slip is easiest. The present test is dnAttr == null || dnAttr.IsDefaultAttribute(), so its negation has to be dnAttr != null && !dnAttr.IsDefaultAttribute(), with the null test still first. The two inner conditions fold together: a null site gives a null name, and string.IsNullOrEmpty already treats null and empty alike. The provider's site is still looked up only when there is no custom name, and site.Name is still read once.

With a base display name of "ToolTip", no custom attribute and a provider sited as "toolTip1", the present lines pass all three conditions and return "MetaExtenderName:ToolTip:toolTip1". The new lines pass both early exits and return the same string, because the format text and its argument order do not change. If the site name is "" instead, the present code skips the innermost assignment and returns "ToolTip", and the new code returns "ToolTip" from the second early exit.

The constructor that takes a provider gathers attributes in an ArrayList, allocates an array of matching size, copies into it and then stores it. Everything in that list is an Attribute, so a List<Attribute> states the intent, and ToArray replaces the three closing statements. I considered sizing an array up front and filling it by index, but the read-only attribute is conditional, so that would bring back the arithmetic that a list avoids. The using directive moves from System.Collections to System.Collections.Generic, since ArrayList is the only thing I know of here that needs the former; a build confirms that.

Order matters in that list, and it holds. Suppose AttributeArray yields two attributes and extenderInfo.IsReadOnly is true. Today the stored array has four entries: the two base ones, then the ExtenderProvidedPropertyAttribute, then ReadOnlyAttribute.Yes. The typed list receives the same items in the same sequence and ToArray gives four entries in that order. With a writable extender property both versions give three. A null source array would raise ArgumentNullException from either collection's constructor.

In the other constructor the local extenderInfo exists only to be assigned to _ExtenderInfo on the next statement, so I assign the field directly. I keep the as conversion to ReflectPropertyDescriptor there, because turning it into a cast would move the failure for an unexpected descriptor type from first use to construction. That would be a visible change, and this work is not meant to make one.

Tests should pin what could drift: the display name with a custom attribute, with an unsited provider, with an empty site name and with a named site; IsReadOnly for a read-only and a writable extender property; and the attribute order after construction. Rebuilding a descriptor from an existing one should also give the same property type and provider behaviour. No signature that other code relies on changes, so callers should need nothing.

@@ -7,7 +7,7 @@
  * existing descriptor.
  */
 namespace System.ComponentModel {
-    using System.Collections;
+    using System.Collections.Generic;
 
     sealed class ExtendedPropertyDescriptor : PropertyDescriptor {
 
@@ -30,20 +30,20 @@
         public override string DisplayName {
             get {
                 string displayName        = base.DisplayName;
-                // Without a custom DisplayNameAttribute, and when the provider is sited with a
-                // non-empty name, the shown name combines the base display name with the
-                // provider's site name.
-                DisplayNameAttribute dnAttr = TypeDescriptorHelper.GetAttributes(this)[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
-                if (dnAttr == null || dnAttr.IsDefaultAttribute()) {
-                    ISite site = MemberDescriptorCF.GetSite(_Provider);
-                    if ( site != null ) {
-                        string componentDisplayName   = site.Name;
-                        if ( !string.IsNullOrEmpty(componentDisplayName) ) {
-                          displayName               = string.Format("MetaExtenderName:{0}:{1}", displayName, componentDisplayName); 
-                        }
-                    }
+                // A custom DisplayNameAttribute is shown as it stands.
+                DisplayNameAttribute dnAttr = GetAttribute<DisplayNameAttribute>(this);
+                if (dnAttr != null && !dnAttr.IsDefaultAttribute()) {
+                    return displayName;
                 }
-                return displayName;
+
+                // Otherwise, when the provider is sited with a non-empty name, the shown name
+                // combines the base display name with the provider's site name.
+                ISite site = MemberDescriptorCF.GetSite(_Provider);
+                string componentDisplayName = site != null ? site.Name : null;
+                if (string.IsNullOrEmpty(componentDisplayName)) {
+                    return displayName;
+                }
+                return string.Format("MetaExtenderName:{0}:{1}", displayName, componentDisplayName);
             }
         }
 
@@ -51,7 +51,7 @@
             get {
                 // Read-only exactly when the attributes include ReadOnlyAttribute.Yes, which the
                 // four-argument constructor adds for read-only extender properties.
-                return TypeDescriptorHelper.GetAttributes(this)[typeof(ReadOnlyAttribute)].Equals(ReadOnlyAttribute.Yes);
+                return GetAttribute<ReadOnlyAttribute>(this).Equals(ReadOnlyAttribute.Yes);
             }
         }
 
@@ -70,31 +70,36 @@
         public ExtendedPropertyDescriptor(PropertyDescriptor/*!*/ extender, Attribute[] attributes) : base(extender, attributes) {
             // Expects the given descriptor to carry an ExtenderProvidedPropertyAttribute, as
             // descriptors made by the other constructor do.
-            ExtenderProvidedPropertyAttribute eppAttr = (ExtenderProvidedPropertyAttribute)TypeDescriptorHelper.GetAttributes(extender)[typeof(ExtenderProvidedPropertyAttribute)];
-            ReflectPropertyDescriptor extenderInfo    = eppAttr.ExtenderProperty as ReflectPropertyDescriptor;
-            _ExtenderInfo       = extenderInfo;
+            ExtenderProvidedPropertyAttribute eppAttr = GetAttribute<ExtenderProvidedPropertyAttribute>(extender);
+            _ExtenderInfo       = eppAttr.ExtenderProperty as ReflectPropertyDescriptor;
             _Provider           = eppAttr.Provider;
         }
 
         public ExtendedPropertyDescriptor(ReflectPropertyDescriptor/*!*/ extenderInfo, Type receiverType, IExtenderProvider/*!*/ provider, Attribute[] attributes) : base(extenderInfo, attributes) {
             // _AttributeArray is still null here, so this reads the base attributes, which the new
             // attributes are appended to.
-            ArrayList attributeList = new ArrayList(AttributeArray);
+            List<Attribute> attributeList = new List<Attribute>(AttributeArray);
 
             attributeList.Add(ExtenderProvidedPropertyAttribute.Create(extenderInfo, receiverType, provider));
             if (extenderInfo.IsReadOnly) {
                 attributeList.Add(ReadOnlyAttribute.Yes);
             }
 
-            Attribute[] newAttributes  = new Attribute[attributeList.Count];
-            attributeList.CopyTo(newAttributes, 0);
-            _AttributeArray     = newAttributes;
+            _AttributeArray     = attributeList.ToArray();
             _ExtenderInfo       = extenderInfo;
             _Provider           = provider;
         }
 
         public override bool CanResetValue(object comp) {
             return _ExtenderInfo.ExtenderCanResetValue(_Provider, comp);        
+        }
+
+        /// <summary>
+        /// Looks up the attribute of type T among the attributes of the given descriptor. The
+        /// result is whatever the lookup by type yields, which may be null.
+        /// </summary>
+        static T GetAttribute<T>(PropertyDescriptor/*!*/ descriptor) where T : Attribute {
+            return (T)TypeDescriptorHelper.GetAttributes(descriptor)[typeof(T)];
         }
 
         public override object GetValue(object comp) {
